Ending or clearing a benchmark through an X9ItemClient ignores the connection that client was given, so on a non-default database the timing is changed in the wrong place or not at all. These calls should act on the client's own connection, still without throwing.

The instance ItemBenchmarkEnd and ItemBenchmarkClear each hand off to a static method of the same name, passing only this.ItemIdentifier and benchType. The client's Conn is not among the arguments, so the static side has no way of knowing which database this client works against. It can only fall back on some default connection, probably the configured one. The client's other operations on the item probably do go through Conn, so the item and its benchmarks can end up being handled in two different databases.

Take a client built for connection A in a process whose default is B. Today ItemBenchmarkEnd(benchType) sends the end request to B, where the item may not exist or, worse, the same ID may belong to another item. The benchmark in A keeps running. With the call going through DbCommon.GetOptions(this.Conn), the request goes to A. If A and B are the same database, the outcome should not change, which is probably why this is easy to miss.

I make the two instance methods call DbItemBenchmark directly with options built from this.Conn. Changing what the static methods do is not an option, since they receive no connection and other code may depend on them as they are. Giving them an extra connection parameter would widen the public surface for something only the instance methods need. The price is a small repeated try/catch, which I accept because these calls must go on logging failures rather than throwing. I build the options inside the try, so a bad connection is logged as well.

ItemBenchmarkEndALL depends on each end call handling its own error, so one failing type must not stop the rest. That still holds, but its comment credits the static method and has to be corrected. A test should use a client whose connection differs from the default, check that both end and clear reach the client's database only, and check that a failing connection raises nothing to the caller.

@@ -189,11 +189,19 @@
 
         public void ItemBenchmarkEnd(EBenchmarkType benchType)
         {
-            X9ItemClient.ItemBenchmarkEnd(this.ItemIdentifier, benchType);
-        }
-
-        /// <summary>
-        /// Each call to the static ItemBenchmarkEnd catches and logs its own error, so a failure on
+            DBLogger log = new DBLogger();
+            try
+            {
+                DbItemBenchmark.End(DbCommon.GetOptions(this.Conn), this.ItemIdentifier, benchType);
+            }
+            catch (Exception ex)
+            {
+                log.LogErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Each call to the instance ItemBenchmarkEnd catches and logs its own error, so a failure on
         /// one benchmark type does not stop the others.
         /// </summary>
         public void ItemBenchmarkEndALL()
@@ -223,7 +231,15 @@
 
         public void ItemBenchmarkClear(EBenchmarkType benchType)
         {
-            X9ItemClient.ItemBenchmarkClear(this.ItemIdentifier, benchType);
+            DBLogger log = new DBLogger();
+            try
+            {
+                DbItemBenchmark.Clear(DbCommon.GetOptions(this.Conn), this.ItemIdentifier, benchType);
+            }
+            catch (Exception ex)
+            {
+                log.LogErrorMessage(ex);
+            }
         }
 
         /// <summary>
